When the ribbon is resolved with only the CUI macro dictionary, and no ribbon macro dictionary, two places lose their command without any sign. A panel's dialog box launcher whose command ID matches a CUI macro gets no launcher at all. An ExecuteAction split button with an explicit command ID gets no command handler, no macro images and no tooltip. Command buttons already handle CUI macros, so these controls act differently for the same kind of data. Both should run the CUI macro's command, show a basic tooltip, and take the macro's images where the split button supports them.

`FindMenuMacro` returns one of two types. When `resolveRefData.MenuMacros` is present it returns a `RibbonMenuMacro`. Otherwise it returns a `CUI.MenuMacro` from `CUIMenuMacros`. The command button path copes with both, because `SetRibbonCommandButton` has a branch for each. Two other callers only test for `RibbonMenuMacro`.

The first is the dialog launcher in the panel source overload. Its comment says plainly that a CUI.MenuMacro result leaves the panel without a launcher. Because `macro` is non-null in that case, the `else` branch is skipped too. That branch treats the ID as an existing ribbon button. So a launcher ID that resolves to a CUI macro gives no launcher, and nothing else is tried.

The second is the ExecuteAction branch of the split button overload. There `FindMenuMacro(...) as RibbonMenuMacro` turns a CUI macro into null. The button keeps whatever images came from the element, gets no `CommandHandler`, and gets no tooltip. The child-based fallback runs only when no command ID is given, so it does not help either.

Both controls need two things from a CUI macro, and they follow from what `SetRibbonCommandButton` already reads from it. `macro.Command` supplies the command, and `macro.Name` supplies a label. Split buttons also take `SmallImageBitmap` and `LargeImageBitmap` through `RibbonUtil.CreateBitmapSourceFromBitmap`.

The command key needs care. In the split button fallback, the child's `Macro` is the raw command text. For CUI-sourced buttons, `SetRibbonCommandButton` sets that from `mmnode.macro.Command`. Before the lookup in `UIBindings.Commands`, the fallback escapes CR and LF into `&#x0D;` and `&#x0A;`. The same raw text from a CUI macro therefore has to go through the same escaping, or multi-line macros would probably miss their binding. I will move that escaping into a small helper that returns null or empty text unchanged. The fallback will use the helper, so it keeps exactly its current behaviour, and the new CUI paths share it. The `RibbonMenuMacro` branches keep passing `Command` straight through as they do today. That command is probably already in key form, and I do not want to change how those lookups behave.

A CUI macro has no `ToolTipData`, so there is nothing to hand to `ToolTipUtil.CreateUriKey` directly. The split button's DoNothing branch already shows the pattern for building one. It creates a `CommandToolTipData` with the element's tooltip title when one is set, the element's `Description` as basic content, and help disabled. It stores that in `Tag` and passes it to `CreateUriKey`. `ComponentManager_ToolTipOpened` picks up a `CommandToolTipData` Tag, and `SetToolTipData` fills an empty title from Name or Text, so leaving the title empty when there is no tooltip title is fine for the split button. The dialog launcher is different. Nothing here shows that the tooltip-opened handler ever sees a launcher, so I set its title to the macro name up front and store the data in `Tag`, as the ribbon-macro branch stores its macro.

I could have made `FindMenuMacro` wrap a CUI macro in a `RibbonMenuMacro`. That would touch the command button path, which handles CUI macros correctly today. It would also mean building a type defined elsewhere whose construction I cannot confirm. Adding a sibling `else if` branch next to each existing `RibbonMenuMacro` branch leaves every current result as it is.

There are a few edge cases. A CUI macro whose `Command` is empty is treated like a ribbon macro with an empty command: no launcher and no handler, which is what happens today. For split buttons, the ribbon-macro branch clears both images before applying the macro's images. I will not do that for CUI macros. Instead I replace each image only when the matching bitmap is non-null, so a macro without bitmaps keeps the images loaded from the element rather than leaving the button blank. Preview mode still skips the launcher code entirely, and the dispatcher still overwrites `Tag` with the element in preview. The `RibbonMenuMacro` paths are untouched, and so is the button-ID fallback for a macro miss.

Here is a worked example. Take a panel whose launcher CommandID is "ID_Foo", with MenuMacros null, and CUIMenuMacros mapping "ID_Foo" to a macro named "Foo" whose command is "^C^C_foo". Today `item.DialogLauncher` stays null. Afterwards the launcher's command comes from `Commands["^C^C_foo"]`, its Text is "Foo", and its tooltip is built from data titled "Foo". Now take an ExecuteAction split button whose command ID maps to a CUI macro with command "A\r\nB". Today it has no handler. Afterwards the lookup key is "A&#x0D;&#x0A;B", the same key the child fallback would produce for that text.

The panel source comment that describes CUI macros as producing no launcher becomes false, so I rewrite it. The fallback's comment about the escaping moves to the helper's summary. Tests should pin down the following. A launcher is created from a CUI macro, with the macro name as its text. A CUI macro with an empty command still yields no launcher. The split button's handler key is escaped. The element images survive when the macro has no bitmaps. The `Tag` holds `CommandToolTipData` with help disabled.

@@ -96,6 +96,19 @@
 
         return menuMacro;
     }
+
+    /// <summary>
+    /// Turns macro text into the key used to look up a command in the application's UI bindings.
+    /// CR and LF become XML character references, for example "A\r\nB" becomes "A&#x0D;&#x0A;B";
+    /// null or empty text is returned unchanged.
+    /// </summary>
+    static string GetCommandKey(string macroText)
+    {
+        if (string.IsNullOrEmpty(macroText))
+            return macroText;
+        macroText = macroText.Replace("\r", "&#x0D;");
+        return macroText.Replace("\n", "&#x0A;");
+    }
     /// <summary>
     /// Builds a new panel source from the CUI definition: identity and aliases first, then the
     /// dialog launcher, then the item rows.
@@ -133,8 +146,9 @@
             if (macro != null)
             {
                 RibbonMenuMacro ribbonMenuMacro = macro as RibbonMenuMacro;
-                // A launcher is created only for a RibbonMenuMacro with a non-empty command; a
-                // CUI.MenuMacro result leaves the panel without one.
+                CUI.MenuMacro cuiMenuMacro = macro as CUI.MenuMacro;
+                // A launcher is created for a RibbonMenuMacro or a CUI.MenuMacro with a non-empty
+                // command; a macro without a command leaves the panel without one.
                 if (ribbonMenuMacro != null && !string.IsNullOrEmpty(ribbonMenuMacro.Command))
                 {
                     // The command object is looked up by the macro's command string in the
@@ -144,6 +158,20 @@
                     dialogLauncher.Text = ribbonMenuMacro.Name;
                     dialogLauncher.Tag = ribbonMenuMacro;
                     dialogLauncher.ToolTip = ToolTipUtil.CreateUriKey(ribbonMenuMacro.ToolTipData);
+                    item.DialogLauncher = dialogLauncher;
+                }
+                else if (cuiMenuMacro != null && !string.IsNullOrEmpty(cuiMenuMacro.macro.Command))
+                {
+                    // A CUI macro carries no tooltip data, so a basic tooltip titled with the
+                    // macro name is built with help disabled and kept in Tag.
+                    ICommand cmd = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Commands[GetCommandKey(cuiMenuMacro.macro.Command)];
+                    var tooltipData = new CommandToolTipData();
+                    tooltipData.Title = cuiMenuMacro.macro.Name;
+                    tooltipData.EnableHelp = false;
+                    DialogLauncher dialogLauncher = new DialogLauncher(cmd, null);
+                    dialogLauncher.Text = cuiMenuMacro.macro.Name;
+                    dialogLauncher.Tag = tooltipData;
+                    dialogLauncher.ToolTip = ToolTipUtil.CreateUriKey(tooltipData);
                     item.DialogLauncher = dialogLauncher;
                 }
             }
@@ -627,7 +655,9 @@
       {
         if (splitElement.Command != null && !string.IsNullOrEmpty(splitElement.Command.CommandID))
         {
-          RibbonMenuMacro cmd = FindMenuMacro(splitElement.Command.CommandID, resolveRefData) as RibbonMenuMacro;
+          object macro = FindMenuMacro(splitElement.Command.CommandID, resolveRefData);
+          RibbonMenuMacro cmd = macro as RibbonMenuMacro;
+          CUI.MenuMacro cuiMenuMacro = macro as CUI.MenuMacro;
           if (cmd != null)
           {
             splitButton.CommandHandler = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Commands[cmd.Command];
@@ -651,6 +681,29 @@
             splitButton.Tag = cmd;
             splitButton.ToolTip = ToolTipUtil.CreateUriKey(cmd.ToolTipData);
           }
+          else if (cuiMenuMacro != null && !string.IsNullOrEmpty(cuiMenuMacro.macro.Command))
+          {
+            splitButton.CommandHandler = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Commands[GetCommandKey(cuiMenuMacro.macro.Command)];
+            // Each macro bitmap replaces the element's image only when present, so images loaded
+            // from the element stay when the macro has none.
+            if (cuiMenuMacro.macro.SmallImageBitmap != null)
+              splitButton.Image = RibbonUtil.CreateBitmapSourceFromBitmap(cuiMenuMacro.macro.SmallImageBitmap);
+            if (cuiMenuMacro.macro.LargeImageBitmap != null)
+              splitButton.LargeImage = RibbonUtil.CreateBitmapSourceFromBitmap(cuiMenuMacro.macro.LargeImageBitmap);
+
+            // A CUI macro has no tooltip data, so it is built from the element's title and
+            // description with help disabled, as for DoNothing, and stored in Tag.
+            var tooltipData = new CommandToolTipData();
+            if (!string.IsNullOrEmpty(splitElement.TooltipTitle))
+            {
+              tooltipData.Title = splitElement.TooltipTitle;
+            }
+            tooltipData.BasicContent = splitElement.Description;
+            tooltipData.EnableHelp = false;
+
+            splitButton.Tag = tooltipData;
+            splitButton.ToolTip = ToolTipUtil.CreateUriKey(tooltipData);
+          }
         }
         else
         {
@@ -662,14 +715,7 @@
             RibbonCommandButton first = splitButton.Items[0] as RibbonCommandButton;
             if (first != null && first.Tag != null)
             {
-              string cmdStr = first.Macro;
-              if (!string.IsNullOrEmpty(cmdStr))
-              {
-                // CR and LF are turned into XML character references, for example "A\r\nB" becomes
-                // "A&#x0D;&#x0A;B", before the text is used as the command key.
-                cmdStr = cmdStr.Replace("\r", "&#x0D;");
-                cmdStr = cmdStr.Replace("\n", "&#x0A;");
-              }
+              string cmdStr = GetCommandKey(first.Macro);
               splitButton.CommandHandler = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Commands[cmdStr];
               splitButton.Tag = first.Tag;
               splitButton.ToolTip = first.ToolTip;
